The `DataElements` setter of the border list does everything in one body: it destroys the old items, creates the new ones and decides whether the slider shows. The item list is also declared twice, as a private field and as a property that only returns it, and the slider limit is a bare 4 in the middle of the setter. This makes a short rebuild harder to follow and change than it should be. Make the setter read as its sequence of steps, with one declaration of the list and a named limit. Behaviour must stay exactly as it is.

The setter of `DataElements` has three jobs. It destroys the game objects of the items from the previous assignment and empties the list, it stores the value and instantiates one item per element, and it shows or hides the slider depending on how many items there are. None of these is difficult, but they sit in one body with nested blocks, so a reader has to work through the mechanics of each to see that the whole is simply a rebuild.

Some of the weight is not needed at all. The clean-up is wrapped in a check that `TaskBordersList.Count` is not zero, yet looping over an empty list does nothing and clearing an empty list does nothing, so the check protects nothing. The creation loop adds the component to the list and then fetches it back through `TaskBordersList.Count - 1` just to call `SetData` on it, although it is the same object that was in hand a moment earlier. The slider part sets the active state from a comparison and then reads that state back from `activeSelf` to decide whether to set the value, so one decision is expressed in two ways.

The list itself has two names, `taskBordersList` and `TaskBordersList`, where the second does nothing but return the first. A get-only auto-property with an initializer gives the same thing in one declaration: one list instance per component, no setter, the same public name and type. Neither form is something Unity serializes, since the present field is private and readonly, so nothing about saved scenes or prefabs should depend on it.

I move each job into a small private method: `ClearBorders`, `AddBorder` and `UpdateBorderSlider`. The setter then keeps only the order of events, which is the part that matters there. I could tidy the lines in place and leave them in the setter, but the three concerns would still be interleaved. Delegating to the base setter is the other idea that suggests itself, but this class fills its own list of `MeasurementBorderGUI`, so the base version probably builds something else, and leaning on it would risk changing results. I use border-specific method names partly so that they are unlikely to clash with inherited members; a hiding warning from the compiler is still worth checking for.

The order has to stay put. Today the old items go first, then `_dataElements` takes the new value, then the loop runs over `_dataElements`. I keep that, so assigning null still clears the old items and stores null before the loop throws. Inside `AddBorder` the item joins the list before `SetData` is called, as now. If `SetData` throws on some element, the half-prepared item is therefore still in the list and is destroyed on the next assignment instead of being orphaned in the scene.

Take an example with two items already in the list and six elements assigned. Today the count is 2, so the check passes, both game objects are destroyed and the list is cleared; six items are then created, 6 > 4 holds, the slider is activated, `activeSelf` is true and the value becomes 1. With the new code `ClearBorders` destroys the same two, `AddBorder` runs six times, `isNeeded` is true, and the slider is activated and set to 1.

Now take an empty list and four elements. Today the count check skips the clean-up, four items are created, 4 > 4 is false, the slider is deactivated and its value is not touched. With the new code the clean-up loop has nothing to visit, four items are created, `isNeeded` is false, and the slider is hidden with its value left alone. The comparison stays strict, so `MaxBordersWithoutSlider` is 4 and means the largest count that still goes without a slider.

Replacing `activeSelf` with the local boolean deserves a second look. `activeSelf` reports the object's own flag and not the state of its parents, so directly after `SetActive` it equals the value passed in, even under an inactive parent. The only way to tell the two apart would be a component on the slider that switches its own object off again while being enabled, which I consider improbable.

If a test is written, it should pin the boundary and the repeat assignment. Four elements leave the slider hidden with its earlier value, five show it at 1, and a second assignment leaves `TaskBordersList` holding only the new items in the order of the data. Because `Destroy` takes effect at the end of the frame, a check that the old objects are gone has to wait one frame.

@@ -12,8 +12,8 @@
     public class BorderScrollListView : ScrollListView
     {
         [SerializeField] private GameObject noSoundSelected;
-        private readonly List<MeasurementBorderGUI> taskBordersList = new List<MeasurementBorderGUI>();
-        public List<MeasurementBorderGUI> TaskBordersList => taskBordersList;
+        private const int MaxBordersWithoutSlider = 4;
+        public List<MeasurementBorderGUI> TaskBordersList { get; } = new List<MeasurementBorderGUI>();
 
         /// <summary>
         /// Each element goes to SetData as a plain object. With five or more items the slider is
@@ -24,32 +24,16 @@
             get => _dataElements;
             set
             {
-                if (TaskBordersList.Count != 0)
-                {
-                    foreach (var task in TaskBordersList)
-                    {
-                        Destroy(task.gameObject);
-                    }
-
-                    TaskBordersList.Clear();
-                }
+                ClearBorders();
 
                 _dataElements = value;
                     
                 foreach (var task in _dataElements)
                 {
-                    var item = Instantiate(taskTypePrefab, transform);
-                    TaskBordersList.Add(item.GetComponent<MeasurementBorderGUI>());
-                    TaskBordersList[ TaskBordersList.Count - 1].SetData(task);
+                    AddBorder(task);
                 }
 
-                _slider.gameObject.SetActive(TaskBordersList.Count > 4);
-
-                if ( _slider.gameObject.activeSelf)
-                {
-                    _slider.value = 1;
-                }
-
+                UpdateBorderSlider();
             }
         }
 
@@ -57,9 +41,38 @@
         {
             noSoundSelected.SetActive(true);
         }
+
+        private void ClearBorders()
+        {
+            foreach (var border in TaskBordersList)
+            {
+                Destroy(border.gameObject);
+            }
+
+            TaskBordersList.Clear();
+        }
+
+        private void AddBorder(object data)
+        {
+            var border = Instantiate(taskTypePrefab, transform).GetComponent<MeasurementBorderGUI>();
+            TaskBordersList.Add(border);
+            border.SetData(data);
+        }
+
         protected override void SetUp(int num = 0)
         {
             
+        }
+
+        private void UpdateBorderSlider()
+        {
+            var isNeeded = TaskBordersList.Count > MaxBordersWithoutSlider;
+            _slider.gameObject.SetActive(isNeeded);
+
+            if (isNeeded)
+            {
+                _slider.value = 1;
+            }
         }
 
         public override void OnSliderMoves()
